The default text of a distance always shows a number of decimals fixed by its unit: one for meters, none for feet, three for kilofeet, four for kilometers and miles. A screen that needs centimeters or tenths of a foot cannot get them. Let each distance carry its own choice of zero to six decimals, and refuse counts outside that range. Without a choice, the text must stay as it is today, and it must be possible to go back to that. Copies keep the choice, sums and differences take it from the left operand, and changing it marks the distance dirty.

The formatting method that takes the provider starts from "#,##0" or "0" and then appends a decimal part chosen only by a switch on DistanceUnits. Kilofeet gets ".000", Kilometers and Miles get ".0000", Meters gets ".0", and everything else gets nothing. The value itself comes from InCurrentUnits, so the resolution is there in the number and is lost only in the text. Nothing on the object lets its owner say that this particular distance deserves more or fewer digits than its unit usually gets.

Two values show the effect. A distance of 20.125 meters prints as "20.1" today under a culture with a point as decimal separator, because the format is "#,##0.0". A distance of 2.4 feet prints as "2", because feet fall into the default case. With three decimals chosen, the first builds "#,##0.000" and prints "20.125"; with one decimal chosen, the second builds "#,##0.0" and prints "2.4". Choosing zero for the meters value gives "20", which is also out of reach now.

The choice could be an extra argument to the formatting method, but then every place that prints a distance has to know the precision and pass it along. The display units already live on the object as meDistanceUnits, next to the distance they describe, and precision is the same kind of display setting. So I store it as a field beside the units and expose it as DisplayDecimals. Code that already holds a Distance and simply prints it then picks up the choice without any change of its own.

The state "no choice made" has to be distinct from zero, since zero decimals is a legitimate request for meters. I use the constant UnitDefaultDecimals, with the value -1, and initialise the field to it. Every distance therefore starts out following its unit, unless the copy constructor builds it from one that carries a choice, and assigning the constant again returns to that behaviour. Switching units while no choice is made still switches the number of decimals, because the lookup happens at formatting time. An explicit choice, on the other hand, survives a change of units, which seems right for something asked for on purpose.

The per-unit counts move into a small private method, UnitDecimals, which returns 3 for Kilofeet, 4 for Kilometers and Miles, 1 for Meters and 0 otherwise. The formatter then appends a point and that many zeros, and only when the count is above zero. For each unit this builds exactly the strings the switch builds now, so default output does not move. I prefer this to keeping the literal suffixes and adding a second path for the chosen count, since one path means both cases are assembled the same way.

The upper limit is six, since one millimeter is 0.000001 kilometers and raw values are whole millimeters. Anything below -1 or above 6 throws an ArgumentException that includes the offending value. Quietly clamping would hide a caller's mistake, and a large count would only produce a tail of meaningless digits. One limit remains regardless: InCurrentUnits is a float with about seven significant digits, so a long distance shown in meters with many decimals can end in digits that carry no information. That is a property of the number, and this feature does not try to cure it.

The setter follows the pattern of the units setter just above it: it does nothing when the value is unchanged, and otherwise stores it and sets IsDirty. An owner watching that flag probably wants to redraw when the text would differ. The raw distance is not touched, so handlers attached to the Validate event, as the setting classes attach theirs, have no reason to be consulted.

CopyTo lists the fields one by one, so a new field is lost there unless it is added. TRBox copies its lead-in length with CopyTo, and a copy that printed differently from its source would be confusing. The addition and subtraction operators build a fresh Distance and take the units of dist1, so I let the result take the decimals of dist1 as well. With dist1 at two decimals and dist2 without a choice, the sum prints two decimals; the other way round it follows the unit, which matches how the units already behave.

TraceSpan derives from Distance, so it gains the property too. It still has to be checked that it declares no member of the same name, and whether it does formatting of its own. SmartDistanceFormat reads DistanceUnitsAbbrev and probably builds its own number text, in which case the new setting does not reach it; I leave that alone.

Tests should first pin the default text for all six units, with and without the thousands separator, so the refactored lookup cannot drift. Then they should cover 20.125 meters at zero and three decimals, the return to UnitDefaultDecimals, and a unit change with and without a choice. The bounds need -2 and 7 rejected, with -1, 0 and 6 accepted. Last come the carried setting in CopyTo and in both operators, and IsDirty being set only when the value really changes.

@@ -34,6 +34,9 @@
 
 		/// <summary>Units to display distance in (US Customary, SI, Metric</summary>
 		private DistanceUnitTypes meDistanceUnits;
+
+		/// <summary>Decimals to display, or UnitDefaultDecimals to follow the units</summary>
+		private int mnDisplayDecimals = UnitDefaultDecimals;
         #endregion
 
         #region public Events
@@ -76,6 +79,29 @@
 			set {
 				if (value != meDistanceUnits) {
 					meDistanceUnits = value;
+					IsDirty = true;
+				}
+			}
+		}
+
+		/// <summary>DisplayDecimals value that leaves the decimals to the display units</summary>
+		public const int UnitDefaultDecimals = -1;
+
+		/// <summary>Most decimals to display (one millimeter expressed in kilometers)</summary>
+		public const int MaxDisplayDecimals = 6;
+
+		/// <summary>
+		/// Decimals shown by the default format, whatever the display units.
+		/// UnitDefaultDecimals (the initial value) follows the display units.
+		/// </summary>
+		public int DisplayDecimals {
+			get { return mnDisplayDecimals; }
+			set {
+				if (value < UnitDefaultDecimals || value > MaxDisplayDecimals) {
+					throw new ArgumentException("Display Decimals out of range: " + value);
+				}
+				if (value != mnDisplayDecimals) {
+					mnDisplayDecimals = value;
 					IsDirty = true;
 				}
 			}
@@ -216,20 +242,10 @@
         {
             string format = (bThousandsSep) ? "#,##0" : "0";
 
-            switch (DistanceUnits)
+            int nDecimals = (mnDisplayDecimals == UnitDefaultDecimals) ? UnitDecimals(DistanceUnits) : mnDisplayDecimals;
+            if (nDecimals > 0)
             {
-                case DistanceUnitTypes.Kilofeet:
-                    format += ".000";
-                    break;
-                case DistanceUnitTypes.Kilometers:
-                case DistanceUnitTypes.Miles:
-                    format += ".0000";
-                    break;
-                case DistanceUnitTypes.Meters:
-                    format += ".0";
-                    break;
-                default:
-                    break;
+                format += "." + new string('0', nDecimals);
             }
             string value = InCurrentUnits.ToString(format, provider);
             return bIncludeUnit ? String.Format("{0} {1}", value, DistanceUnitsAbbrev) : value;
@@ -276,6 +292,20 @@
 			newDist.mfDistanceDiv2 = mfDistanceDiv2;
 			newDist.mnDistanceTime = mnDistanceTime;
 			newDist.meDistanceUnits = meDistanceUnits;
+			newDist.mnDisplayDecimals = mnDisplayDecimals;
+		}
+
+		/// <summary>
+		/// Class Method - Get decimals displayed for a unit when no other number is chosen
+		/// </summary>
+		private static int UnitDecimals(DistanceUnitTypes eDistanceUnits) {
+			switch(eDistanceUnits) {
+				case DistanceUnitTypes.Kilofeet : return 3;
+				case DistanceUnitTypes.Kilometers : return 4;
+				case DistanceUnitTypes.Miles : return 4;
+				case DistanceUnitTypes.Meters : return 1;
+				default : return 0;
+			}
 		}
 
 		/// <summary>
@@ -321,6 +351,7 @@
         public static Distance operator +(Distance dist1, Distance dist2) {
 
 			Distance distReturn = new Distance(dist1.DistanceUnits, dist1.InCurrentUnits + dist2.InCurrentUnits);
+			distReturn.DisplayDecimals = dist1.DisplayDecimals;
 			distReturn.DistanceUnits = dist1.DistanceUnits;
 			return distReturn;
 		}
@@ -331,6 +362,7 @@
 		public static Distance operator -(Distance dist1, Distance dist2) {
 
 			Distance distReturn = new Distance(dist1.DistanceUnits, dist1.InCurrentUnits - dist2.InCurrentUnits);
+			distReturn.DisplayDecimals = dist1.DisplayDecimals;
 			distReturn.DistanceUnits = dist1.DistanceUnits;
 			return distReturn;
 		}
